When a TSAEvent list is turned into its create/update/delete contract, every event that already has a positive Id is sent as an update. A caller that only wants to add or remove events cannot avoid this, so untouched records are submitted again. Let callers ask for a TSAEvent contract without updates, with nothing to send still giving null. Existing calls must behave as they do now.

TransformToCUDList for TSAEvent takes only the collection node, so the Id alone decides what happens to each event. An event without a positive Id becomes a create contract. Every other event falls into a plain else, which creates the list contract if needed and leads to ExistingEntities. Nothing there asks whether the caller wants updates at all. A page that loads events, appends one and saves therefore submits the loaded ones again, and that probably overwrites stored values with whatever the page held.

A caller could clear ExistingEntities on the result, but that is a poor workaround. The update contracts would already have been built for nothing. If the node held only existing events, the caller would also be left with a contract object that contains nothing, whereas null is how this conversion reports that there is nothing to send. The decision belongs in the branch itself, before cudListDc is created. I therefore turn the else into a condition on a new bool, includeExisting, which covers both the creation of the contract and the update conversion.

I add the bool through a second overload instead of an optional parameter. The one-argument method keeps its exact signature and passes true, so assemblies already compiled against it still bind, and so does any place that uses it as a method group. Other code in the program calls the conversions of this adapter with a single argument and assigns the result to a parent contract, and that form stays valid. A predicate that selects individual events would be more flexible, but the need here is all or nothing, and a bool is easier to read and to test.

Take a node with one event without an Id, one event with Id 7, and RemovedIds holding 4. Today the result has one create contract, one update contract for 7, and 4 as a deletion. The one-argument call still gives that. With includeExisting set to false, the event with Id 7 is passed over, and the create contract and the deletion of 4 remain. Now take a node that holds only the event with Id 7 and no removed ids. Today it gives a contract with one update. With false, no branch creates a contract, so the result is null. The new summary states this case, because a caller might otherwise expect an empty object.

The other two entity kinds keep their single form, so the header comment, which says that the three kinds differ only in their types, has to mention this exception. Tests should pin down both examples with true and with false, and check that the one-argument call matches the call with true. A further case should use an event with Id 0 and false, because that event counts as new and must still be sent as a create contract.

@@ -5,7 +5,8 @@
  * create contracts, the rest go to ExistingEntities as update contracts, and RemovedIds are copied
  * into DeletedEntities. Each Transform overload hands the reverse direction to
  * ModelsAdapterHelper.TransformLists together with the per-item Transform overloads of this
- * partial class. The three entity kinds repeat the same pattern with only the types changed.
+ * partial class. The three entity kinds repeat the same pattern with only the types changed, except
+ * that TSAEvent also has an overload that can leave existing items out of the contract.
  */
 using AlneDex.Services.Community.Contracts.Tsaproxy;
 using Fenlalio.CommonLibrary.Collections;
@@ -190,6 +191,21 @@
         /// </summary>
         public static TSAEventCUDListDataContract TransformToCUDList(TSAEventModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, true);
+        }
+        
+        /// <summary>
+        /// TSAEvent split with a choice about existing items. When includeExisting is false, items
+        /// with a positive Id are skipped, so the contract carries only new items and deletions. A
+        /// node that holds nothing but existing items then returns null, not an empty contract.
+        /// </summary>
+        /// <param name="model">The collection node to convert; may be null.</param>
+        /// <param name="includeExisting">
+        /// True to send every item with a positive Id as an update contract, false to leave those
+        /// items out.
+        /// </param>
+        public static TSAEventCUDListDataContract TransformToCUDList(TSAEventModelValueNodeCollectionValueNode model, bool includeExisting)
+        {
             TSAEventCUDListDataContract cudListDc = null;
             if (model != null)
             {
@@ -212,8 +228,10 @@
                             }
                             cudListDc.NewEntities.Add(TransformToCreate(modelNode.Value));
                         }
-                        else
-                        {
+                        else if (includeExisting)
+                        {
+                            // The contract is created only inside this branch, so skipped items
+                            // never cause an empty contract to be returned.
                             if (cudListDc == null)
                             {
                                 cudListDc = new TSAEventCUDListDataContract();
